When the last ball falls, the single-player descent simply stalls. The score stays on screen next to "0 LIVES", holding the button does nothing, and there is no message telling the player the run has ended. The only way to play again is to restart the whole scene.

The game should detect when the final ball is lost and show a clear game-over screen with the final score and the best score of the session. Pressing "Hold" again, after letting go, should start a fresh run from the top: three lives, zero score, multiplier reset and a new first plate.

The life count runs like this today. `lives` starts at 3 and `Start` calls `Spawn`, which creates a ball at `pos + 10` and drops `lives` to 2. Every time the settled camera sees `player.position.y < pos - 30`, `Update` destroys the ball and calls `Spawn` again, so the first fall leaves 1 and the second leaves 0. `Spawn` only acts while `lives > 0`, so on the third fall the ball is destroyed and nothing replaces it.

After that the `player` field still refers to the destroyed transform. From the next frame it compares equal to null, so `Update` takes the `player == null` branch and waits for `Inputs.GetButton("Hold")`. That calls `Spawn` again, which does nothing at zero lives. The player is stuck with "0 LIVES" and a frozen score. There is no end state and no way back in.

I want an explicit game-over state. One place in the code knows the run is over: the fall branch, at the moment `lives` is already zero. A second place also needs care. `player` can be null with no lives left, for example if something else destroys the ball. So the `player == null` branch should end the game when `lives <= 0` instead of waiting for a button that cannot help. In the fall branch I keep the existing `Spawn` when lives remain and end the game otherwise.

Ending the game should do a few small things in one place, so I give it its own method. It sets a `gameOver` flag and clears `player` so no stale transform is left behind. It resets `multiplier` to 1 and `tick` to 0 so the green-to-red multiplier label vanishes. It also records the session best as the larger of `best` and `score`. I keep the best score in memory only. Writing it to persistent preferences would add stored data that nothing else expects, and a session best is enough to give the game-over screen some point.

Restarting is the harder half. One option is to reload the scene, but the scene is not always built from an asset. The game can be assembled in code by adding the component to a camera and assigning prefabs, and a reload would throw all of that away. So I restart in place. That needs the plates built so far, because `Make` currently instantiates the `tilter` base and parents the pit and four cubes to it without keeping any reference. I add a list of bases. `Make` appends each new `Base`, and before that it drops entries that are already destroyed, so a long run does not keep a growing list of dead references. Destroying a base takes its parented pit and cubes with it, so one list entry per level is enough.

The `using Boo.Lang;` line sits next to `System.Collections.Generic`. To avoid any clash over the name `List`, I spell the field type out in full as `System.Collections.Generic.List<GameObject>`.

The restart method mirrors `Start`. It destroys every surviving plate, clears the list and forgets the object saved in `destroy`, because that plate has just been removed. Then it resets `pos` to 0, `score` to 0, `lives` to the starting count, `multiplier` to 1 and `tick` to 0, clears `gameOver`, and calls `Spawn()` and `Make(pos)` in the same order `Start` uses. `Start` leaves `tick` at its initial 5 and I reset it to 0 instead. That makes no visible difference, because `Spawn` sets `multiplier` to 1 and the label only shows above 1. Any `DestroyMe` coroutine still waiting when the restart happens only tests `destroy` for truth and then saves its argument, so a destroyed plate passed in is harmless. `Update` already lerps `transform.position.y` toward `pos + 8` in either direction, so the camera eases back up from deep below to 8 without new movement code. The new ball at y 10 simply falls onto the fresh plate at 0 while the camera climbs.

I replace the literal 3 in the `lives` initialiser with a `StartLives` constant so that `Start` and the restart cannot drift apart. The value stays 3, so the comment in `Spawn` about three balls in all remains true.

The button is the subtle edge case. `Inputs.GetButton("Hold")` reports a held state, not a press, and the same button spawns balls. If the player is still holding it when the last ball drops, a naive check would restart on the very next frame and skip the game-over screen. So the game-over state records whether the button has been released. Pressing while it is still held since the end does nothing. Once a frame sees it up, a later press restarts. Handling `gameOver` at the top of `Update` with an early return also keeps the camera, the fall check and the tick countdown idle while the screen is up. The camera is already settled at that point, since the fall branch only runs once it has settled.

On screen I add a block in `OnGUI` that draws "GAME OVER", the final score, the best score and a prompt to hold to play again, in black with `scoreStyle`. I place it above the centre. The connection-code image and label already sit at the centre when the controller is not activated, and the two should not overlap. The multiplier label needs no change, because `multiplier` is 1 during game over and the label only appears above 1.

Here is a concrete run. A player scores 500 and then 1000 on a quick second level, so the score is 1500. Then they lose three balls. Today the third fall leaves "SCORE 1500" and "0 LIVES" frozen, and holding the button does nothing. With the change, that same fall calls `EndGame`, `best` becomes 1500 and the screen shows GAME OVER, FINAL 1500 and BEST 1500. After releasing and pressing "Hold", the plates are destroyed, `pos` is 0 and a ball appears at y 10. The display reads "SCORE 0" and "2 LIVES", because the first spawn of the new run uses up a life just as `Start` does. If the next run ends at 1000, BEST stays 1500.

Callers keep working. The example setup assigns `ball`, `tilter`, `pit`, `cube` and `codeImage` as before. Tests that set `max` and call `Make` with negative heights still get the same plates, now also recorded in the list, which the test never touches. No public member changes its name or signature. `Next` and `DestroyMe` are unchanged.

The header comment describes the flow of the class, so I add a sentence there about the game-over screen and the restart. I also extend the comment in the fall branch to say that losing the last ball ends the game.

A test should pin down several things. When `lives` is 0 and the ball falls, the game enters game over and no new ball is created. `best` keeps the maximum across runs. A restart destroys every plate made so far and leaves exactly one new plate at height 0 with `lives` at 2 and `score` at 0. A held button at the moment of game over does not restart until it has been released.

@@ -4,7 +4,8 @@
  * drops through a hole. It adds score, raises the multiplier, refills the 8-second tick and builds
  * the next level 15 units lower. Update eases this object down to the new level. Once it settles,
  * Update respawns a fallen ball or waits for "Hold" to spawn one. Each spawn uses up a life, and
- * the first is taken in Start.
+ * the first is taken in Start. When the last ball is lost, a game-over screen shows the final and
+ * best score; releasing and pressing "Hold" again clears every plate and starts a fresh run.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,28 @@
     /// more than the previous one.
     /// </summary>
     int score;
-    int lives = 3;
+    int lives = StartLives;
     int multiplier = 1;
     float tick = 5;
+
+    /// <summary>
+    /// Lives given at the start of every run, by Start and by Restart alike.
+    /// </summary>
+    const int StartLives = 3;
+    /// <summary>
+    /// Highest score reached in this session, shown on the game-over screen.
+    /// </summary>
+    int best;
+    /// <summary>
+    /// Set once the last ball is lost. Restart waits for "Hold" to be released and pressed again,
+    /// so a button still held from play does not skip the screen.
+    /// </summary>
+    bool gameOver;
+    bool holdReleased;
+    /// <summary>
+    /// Every base built by Make, so a restart can clear the whole descent.
+    /// </summary>
+    System.Collections.Generic.List<GameObject> plates = new System.Collections.Generic.List<GameObject>();
 
     public GUIStyle scoreStyle;
     public GUIStyle multiplierStyle;
@@ -48,6 +68,9 @@
         float width = UnityEngine.Random.Range(1.25f, 2.0f);
 
         GameObject Base = ((GameObject)(Instantiate(tilter)));
+
+        plates.RemoveAll(plate => plate == null);
+        plates.Add(Base);
 
         Vector3 basePosition = Base.transform.position;
         basePosition.y = Convert.ToSingle(y);
@@ -133,6 +156,42 @@
         Make(pos);
     }
     /// <summary>
+    /// Ends the run: no ball remains, the multiplier is dropped and the session best is kept.
+    /// </summary>
+    public virtual void EndGame()
+    {
+        gameOver = true;
+        holdReleased = false;
+        player = null;
+        multiplier = 1;
+        tick = 0;
+        if (score > best)
+            best = score;
+    }
+    /// <summary>
+    /// Clears every plate and starts again from the top, as Start does.
+    /// </summary>
+    public virtual void Restart()
+    {
+        foreach (GameObject plate in plates)
+        {
+            if (plate)
+                UnityEngine.Object.Destroy(plate);
+        }
+        plates.Clear();
+        destroy = null;
+
+        pos = 0;
+        score = 0;
+        lives = StartLives;
+        multiplier = 1;
+        tick = 0;
+        gameOver = false;
+
+        Spawn();
+        Make(pos);
+    }
+    /// <summary>
     /// Each call waits 2 seconds, then destroys the object saved by the previous call before saving
     /// this one. An old plate therefore survives until the following level's plate is handed over.
     /// </summary>
@@ -146,6 +205,19 @@
     }
     public virtual void Update()
     {
+        if (gameOver)
+        {
+            if (!Inputs.GetButton("Hold"))
+            {
+                holdReleased = true;
+            }
+            else if (holdReleased)
+            {
+                Restart();
+            }
+            return;
+        }
+
         if (transform.position.y != pos + 8)
         {
             float y =
@@ -167,17 +239,25 @@
         }
         else if (player == null)
         {
-            if (Inputs.GetButton("Hold"))
+            if (lives <= 0)
+            {
+                EndGame();
+            }
+            else if (Inputs.GetButton("Hold"))
             {
                 Spawn();
             }
         }
         else if (player.position.y < pos - 30)
         {
-            // Destroying the ball and respawning at once consumes a life.
+            // Destroying the ball and respawning at once consumes a life. Once no lives remain,
+            // losing the ball ends the game instead.
             UnityEngine.Object.Destroy(player.gameObject);
 
-            Spawn();
+            if (lives > 0)
+                Spawn();
+            else
+                EndGame();
         }
 
         // tick runs every frame. When it expires, the multiplier returns to 1 and tick holds at 0.
@@ -232,6 +312,34 @@
                                50, 20, 100, 100), multiplier + "X",
                       multiplierStyle);
         }
+        // The game-over text sits above the centre so it never covers the connection code.
+        if (gameOver)
+        {
+            GUI.color = Color.black;
+            GUI.
+                Label
+                    (new Rect(Screen.width / 2 - 100,
+                              Screen.height / 2 - 200, 200, 50),
+                     "GAME OVER", scoreStyle);
+
+            GUI.
+                Label
+                    (new Rect(Screen.width / 2 - 100,
+                              Screen.height / 2 - 160, 200, 50),
+                     "FINAL " + score, scoreStyle);
+
+            GUI.
+                Label
+                    (new Rect(Screen.width / 2 - 100,
+                              Screen.height / 2 - 120, 200, 50),
+                     "BEST " + best, scoreStyle);
+
+            GUI.
+                Label
+                    (new Rect(Screen.width / 2 - 100,
+                              Screen.height / 2 - 80, 200, 50),
+                     "HOLD TO PLAY AGAIN", scoreStyle);
+        }
         // The connection code image is shown centred until the controller is activated.
         if (!Inputs.control.activated)
         {
